Saving any change to a task whose status is already completed records the moment of the save as its completion time. Correcting a typo in an old task's description therefore moves its completion date to today, and work finished last week but entered now cannot be recorded with its real date. Callers of the task update need a way to say when the task was completed, so that an existing date survives later changes and late entries are accurate. Callers that give no completion date must keep getting today's behaviour.

UpdateTask decides the completion date entirely by itself. If the status, lowercased, equals "completed", it sets task.CompletedDate to DateTime.Now and marks it as specified; for any other status it marks the field as unspecified. The parameters cover the subject, due date, status and description, but nothing about when the work was finished. The method also has no idea whether the task was completed before this call, so it cannot tell a transition to completed from a later correction of a completed task.

That makes the date unreliable in two ordinary situations. Take a task completed on 3 March at 10:00 whose description is corrected on 20 March at 15:00, with status "Completed". The present lines send 20 March 15:00 as the completion date, and the service probably stores whatever it receives. The other situation is a task finished on Friday and marked as completed on Monday: Monday is the only date the caller can get.

The smallest honest remedy is to let the caller supply the date. I add an UpdateTask overload with the same parameters followed by a DateTime completedDate, and move the body there. The existing signature stays and forwards to it with DateTime.MinValue, which means that no completion date was given. In the first example, a caller passing 3 March 10:00 now gets exactly that value sent, while the same call through the old signature still sends 20 March 15:00. A separate signature also means that existing callers compile and behave as they do now, which changing the parameter list in place would not allow.

I considered having UpdateTask fetch the task first and keep whatever completion date it finds. GetTask does build its TaskData through a constructor that copies CompletedDate, so the information is within reach. But that adds a second service call to every update, introduces failures that an update does not have today, and still does nothing for the task finished on Friday and entered on Monday. Leaving the field unspecified for completed tasks is no better, because a newly completed task would then carry no date from this side, and what the service does in that case would have to be checked.

DateTime.MinValue as the marker for an absent value keeps the method consistent, since it has the same meaning for dueDate, and the new comment says so. It also helps a caller that reads a task and passes its CompletedDate straight back: if the task was never completed, that property is probably still at its default, so completing it now falls through to DateTime.Now as it should. There is one trap here. A TaskData that comes from GetTasks has no CompletedDate filled in, so passing that one back would stamp the current time again. I put that warning in the summary of the new overload, and a remark in GetTask that its result is the one to take the date from.

When the status is anything other than completed, the supplied date is ignored and the field stays unspecified. I prefer that to throwing, because a caller that reopens a task will naturally still hold the old date, and rejecting the call would force it to clear a value that has no effect. The status comparison itself does not change, so "COMPLETED" with a supplied date is treated just like "Completed". I also do not reject dates in the future; whether those are acceptable is better left to the service.

The supplied value goes into the request as it is. DateTime.Now is local time, so the summary asks for local time as well; otherwise two callers could record the same moment differently.

Tests should pin down four cases on the outgoing request: completed with a date sends that date, completed with DateTime.MinValue sends roughly the current time, "InProgress" with a date leaves CompletedDateSpecified false, and the old signature still stamps the current time. Since the method creates its own proxy, such tests probably need a stub service endpoint to look at the request.

@@ -5,7 +5,9 @@
  * converted into TaskData or a task ID. Security faults are rethrown as an ApplicationException
  * with a "Not authorized" message, and other SOAP faults with a failure message, keeping the
  * original as the inner exception. Status is handled as a string: AddTask requires it to name an
- * AddTaskRequestTaskStatus value, while UpdateTask passes it through unchecked.
+ * AddTaskRequestTaskStatus value, while UpdateTask passes it through unchecked. When a task is
+ * updated as completed, the completion date is the one the caller gives, or the current time if
+ * the caller gives none.
  */
 using System;
 using System.Collections;
@@ -91,7 +93,9 @@
 
 				GetTaskResponse response = wse.GetTask (request);
 
-				// The single-task constructor also copies CompletedDate and Description.
+				// The single-task constructor also copies CompletedDate and Description, so a
+				// caller that changes a completed task can pass this CompletedDate to UpdateTask
+				// to keep it.
 				TaskData respTask = new TaskData (response.Task);
 
 				return respTask;
@@ -151,18 +155,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the task. If the status is completed, the completion date becomes the current
+		/// time, even when the task was completed before.
+		/// </summary>
 		public static void UpdateTask (string authToken, int empId, int taskId, string subject, DateTime dueDate,
 					       string status, string description)
 		{
+			UpdateTask (authToken, empId, taskId, subject, dueDate, status, description,
+				    DateTime.MinValue);
+		}
+
+		/// <summary>
+		/// Updates the task. If the status is completed, completedDate (in local time) is sent as
+		/// the completion date; DateTime.MinValue stands for the current time. With any other
+		/// status completedDate is ignored. To keep the date of a task that is already completed,
+		/// pass the CompletedDate returned by GetTask; the entries returned by GetTasks do not
+		/// carry one.
+		/// </summary>
+		public static void UpdateTask (string authToken, int empId, int taskId, string subject, DateTime dueDate,
+					       string status, string description, DateTime completedDate)
+		{
 			UpdateTaskRequestEmployee employee = new UpdateTaskRequestEmployee ();
 			employee.Id = empId;
 
 			UpdateTaskRequestTask task = new UpdateTaskRequestTask ();
-			// The check ignores case, so "Completed" or "COMPLETED" stamps the completion time
-			// with the local DateTime.Now. Any other status leaves CompletedDate unspecified, so
-			// it is not sent.
+			// The check ignores case, so "Completed" or "COMPLETED" sends a completion date. Any
+			// other status leaves CompletedDate unspecified, so it is not sent and completedDate
+			// has no effect.
 			if (status.ToLower() == "completed") {
-				task.CompletedDate = DateTime.Now;
+				// DateTime.MinValue means no completion date was given, as it does for dueDate;
+				// the local DateTime.Now is used then.
+				if (completedDate != DateTime.MinValue) {
+					task.CompletedDate = completedDate;
+				} else {
+					task.CompletedDate = DateTime.Now;
+				}
 				task.CompletedDateSpecified = true;
 			} else {
 				task.CompletedDateSpecified = false;
